A transaction type can only be filled from our numeric Id, yet each entry also carries an AIFMDId code such as "OTHR". Anyone holding just the code, for instance from a regulatory report, has to search the list and copy the fields themselves. Let callers get a transaction type from its code, either by filling an existing object or by obtaining a new, independent one. Letter case and surrounding spaces in the code should not matter, and the result should carry the listed spelling. A missing or unknown code must be recognisable to the caller and must not alter an existing object. Filling by Id stays as it is.

The class describes each deal type with three values: a display name, an AIFMDId code and an Id from 1 to 10. Only one of them works as a key today. Initialize takes an int, finds the first entry in TransactionTypes whose Id equals it, and copies Name, AIFMDId and Id across. The code is the more portable of the two identifiers, since the number is just a position in our own list, yet nothing here accepts it. A caller who has "OTHR" must know that it stands for Id 10, or walk the list by hand.

I want two ways in, because there are two situations. Initialize fills an object that already exists, so the counterpart is InitializeByAIFMDId, which does the same with a string. When there is no object yet, creating an empty one and filling it is clumsy, so a static FromAIFMDId does that and hands back the result. It is built on the instance method, so the matching rule lives in one place. I prefer distinct names to a string overload of Initialize: the base class probably declares the int version for every dictionary, and a separate name makes it obvious at the call site which key is in use.

Returning the matching list entry directly from FromAIFMDId would be shorter, but AIFMDId has a public setter and the entries are shared objects. A caller who adjusted a returned entry would silently change the list for everyone after them. Initialize already avoids that by copying values, and I keep to the same approach: FromAIFMDId returns a fresh object, and changing it leaves the list alone.

An unknown key needs more care than it gets now. Initialize returns nothing and leaves the object unchanged when there is no match, so its caller cannot tell a miss from a hit except by inspecting the fields. Codes probably come from outside the program, where misses are more likely, so InitializeByAIFMDId returns a bool and FromAIFMDId returns null on a miss. I do not throw, because the existing behaviour treats an unknown Id as a quiet non-event. Initialize itself must stay void, as it is an override, and it simply ignores the flag.

For matching I trim the input and compare with OrdinalIgnoreCase. The codes are plain identifiers, so a culture-aware comparison would be wrong; ordinal rules give the same answer on every machine. The object receives the list's spelling and not the caller's. That matters because Equals and GetHashCode work on Name and AIFMDId: storing "othr" as typed would make the object unequal to one filled by Id 10. A null code returns false before Trim is reached, and an empty or blank one becomes an empty string, which is no deal type's code and so misses too.

Both lookups end in the same step: check for a missing source, then copy three properties. I move that into a private CopyFrom that reports whether there was anything to copy. Repeating the assignments would risk one path forgetting a property that is added later. Initialize keeps its predicate on Id and passes whatever it finds to CopyFrom, so an unmatched Id still changes nothing. The only added state is local, so the set of stored properties does not grow.

Take " othr " as an example. Currently there is no call that accepts it; only Initialize(10) gives Name "Other transaction type", AIFMDId "OTHR" and Id 10. With the new method, InitializeByAIFMDId(" othr ") trims to "othr", matches that entry, sets exactly those three values and returns true. With "XXXX" it returns false and the object keeps what it had, while FromAIFMDId("XXXX") gives null. Initialize(11) finds nothing both before and after, and leaves the object alone.

A test should go through every entry in TransactionTypes and check that its code leads to the same Name, AIFMDId and Id as its number does, which also catches a duplicated code. It should pin the lower-case and padded forms, and check that null, blank and unknown codes return false on an object that was filled beforehand, with all three values intact. One more case should change the Name of an object from FromAIFMDId and confirm that a second lookup still gives the listed name. The header comment says objects are filled by Id only, so it has to mention the code as well.

@@ -1,7 +1,7 @@
 /*
  * Lists private equity deal types, each with a display name, an AIFMDId code and an Id from 1 to
- * 10, and fills an object from that list by Id. Equals and GetHashCode ignore Id and use Name and
- * AIFMDId.
+ * 10, and fills an object from that list by Id or by AIFMDId code. A new object can also be made
+ * straight from a code. Equals and GetHashCode ignore Id and use Name and AIFMDId.
  */
 using System.Linq;
 using System;
@@ -25,6 +25,17 @@
         };
 
         public string AIFMDId { get; set; }
+
+        /// <summary>
+        /// Returns a new object for the entry with the matching AIFMDId, or null when no entry has
+        /// that code. The object is a copy, so changing it leaves TransactionTypes as it is.
+        /// Codes are matched as in InitializeByAIFMDId.
+        /// </summary>
+        public static TransactionType FromAIFMDId(string aifmdId)
+        {
+            var result = new TransactionType();
+            return result.InitializeByAIFMDId(aifmdId) ? result : null;
+        }
 
         protected bool Equals(TransactionType other)
         {
@@ -56,15 +67,38 @@
         /// </summary>
         public override void Initialize(int id)
         {
-            var source = TransactionTypes.FirstOrDefault(x => x.Id == id);
+            CopyFrom(TransactionTypes.FirstOrDefault(x => x.Id == id));
+        }
+
+        /// <summary>
+        /// Copies Name, AIFMDId and Id from the entry with the matching AIFMDId and returns true.
+        /// Letter case and surrounding white space are ignored, so " othr " yields Id 10 and
+        /// AIFMDId "OTHR". An unknown or null code returns false and leaves the object unchanged.
+        /// </summary>
+        public bool InitializeByAIFMDId(string aifmdId)
+        {
+            if(aifmdId == null)
+            {
+                return false;
+            }
+
+            var code = aifmdId.Trim();
+            return CopyFrom(TransactionTypes.FirstOrDefault(
+                x => string.Equals(x.AIFMDId, code, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        // Returns false and copies nothing when the lookup found no entry.
+        private bool CopyFrom(TransactionType source)
+        {
             if(source == null)
             {
-                return;
+                return false;
             }
 
             Name = source.Name;
             AIFMDId = source.AIFMDId;
             Id = source.Id;
+            return true;
         }
     }
 }
